A standard timing group can only be built from exactly eight timings, so anyone with three resolutions must pad the rest by hand, and changing one slot means reassembling the whole block. Let a group be built from fewer than eight, with the remaining slots unused; more than eight stays an error. Callers should also be able to see which slots are in use, replace or clear one slot without moving the others, put a timing in the first unused slot (an error when none is left), and gather used slots at the front in order. The original group must never change, and reading and writing the block must stay as they are.

The constructor compares `standardTimings.Length` with 8 and throws `ArgumentException` on any difference. That treats too few timings the same as too many, although the two are different situations. Nine timings cannot fit in the block, while three timings describe a perfectly ordinary display that leaves five slots unused.

The code already has a notion of an unused slot. `StandardTimingGroup.Empty` spells it out by passing `StandardTiming.Empty` eight times. So the knowledge of how to fill a slot nobody needs exists, but it sits in one property, and every other caller with a partial list has to repeat it with the right number of repetitions.

Changing a group is the second gap. The slots live in the private `StandardTimings` list, so an outside caller cannot write to them. Swapping one resolution means collecting all eight entries and passing them back through the constructor. Nothing about that is hard, but each caller has to know the slot count and what an unused entry looks like, and both of those belong to this class.

I start with the constructor, because the rest becomes small once it fills the gap itself. It will refuse only more than eight timings, copy what it is given, and then append `StandardTiming.Empty` until eight slots exist. Take three timings A, B and C: today the length 3 differs from 8 and the call throws. Afterwards A, B and C sit in slots 0, 1 and 2, and slots 3 to 7 are unused. Nine timings throw `ArgumentException` just as they do now.

This does loosen a check, so I want to be sure it cannot hide a mistake in `Create`. That method loops from 1 to a literal 8, and if the two numbers ever drifted apart, the padding would quietly cover a loop that stops short. I therefore give the count one name, `SlotCount`, and use it in both places. For `Create` the value is the same, so the last piece still begins at offset 14 and a 16-byte input is cut exactly as before.

For the changes themselves I choose methods that return a new group rather than making the slots writable. A group is passed around as a value: the base block stores the one from `CreateStore`, and the validator builds its own with `Create` and then asks for indexes and byte positions. If a slot could be altered in place, code holding the same group would see it change underneath. The constructor copies its array into a fresh list, so building a new group is already the natural way to get independence.

The basic operation is `ReplaceAt`. It copies the list, sets one entry and constructs a group from the result. I copy into a `List<StandardTiming>` rather than an array on purpose: a list raises `ArgumentOutOfRangeException` for a bad index, whereas an array would raise `IndexOutOfRangeException`. Reading a slot goes through the same kind of list, so a wrong index fails in one way whichever direction it is used.

Clearing a slot could mean two things: mark it unused, or pull the later entries forward. I go with the first for `RemoveAt`. Slot numbers are meaningful here, since the validator turns an index into byte positions, and a caller that clears two slots in turn should not find that the second number has shifted. Closing the holes is a separate wish, so it becomes a separate operation, `Compact`.

To know which slots are free I need a test for "unused". I compare an entry's `ToBytes()` with that of `StandardTiming.Empty`. Comparing references would fail for any group read through `Create`, because its entries come from `StandardTiming.Create` and are probably separate objects. Comparing properties would tie this class to the inner layout of a timing. The encoded bytes are what end up in the block, so they are the fairest definition of what a slot holds.

That definition rests on one assumption: an unused entry read from bytes must encode back to the same bytes as `StandardTiming.Empty`. It probably does, since a group is written out by joining its entries' bytes, but it still has to be checked, and a test on a block read from bytes is the right place for that.

`Add` takes the first unused slot and leaves everything else where it is. Suppose slots 0, 2 and 5 are in use. Today a caller has to find slot 1 alone and rebuild all eight entries. Afterwards `UsedIndexes` gives 0, 2 and 5, `Add` puts the new timing in slot 1, and `Compact` on the starting group yields the same three timings in slots 0, 1 and 2 in their old order, followed by five unused ones.

When all eight slots are taken, `Add` throws `InvalidOperationException`. Overwriting the last slot or returning the group unchanged would lose a resolution without a word. I prefer this type over `ArgumentException` because the timing passed in is fine and it is the state of the group that prevents the call. A caller who wants to avoid the exception can count the used indexes first. I leave duplicates alone, since whether a repeated resolution is a mistake is for the caller to decide, and I do not validate the new entry either, because `IllegalIndexes` already asks every entry.

`Empty` then shrinks to a constructor call without timings, which gives eight unused slots through the same padding. It still builds a new group on each read, and `CreateStore` hands that to the block item as before. The single-count rule now holds for the empty group too, where previously eight written-out entries had to agree with the check in the constructor.

Tests should pin the limits: zero, three and eight timings are accepted and always give eight slots, while nine throw `ArgumentException`. They should check that `ReplaceAt`, `RemoveAt`, `Add` and `Compact` leave the bytes of the starting group unchanged, that `Add` fills the lowest hole and throws on a full group, that indexes -1 and 8 raise `ArgumentOutOfRangeException`, and that `Compact` keeps the order. A last case should read a 16-byte block with some unused slots and confirm that `UsedIndexes` skips precisely those.

@@ -5,6 +5,9 @@
  * by index, while IllegalProperties reports only the whole list by name. GetBytePositionsOfIndex
  * finds a slot's offset by adding up the encoded lengths of the earlier slots, so the positions
  * follow the same order as ToBytes.
+ * A group never changes after construction: ReplaceAt, RemoveAt, Add and Compact each return a new
+ * group. A slot counts as unused when it encodes to the same bytes as StandardTiming.Empty, and
+ * the constructor fills the slots it is given no timing for with that value.
  */
 using BRIVIRIO.EDIDUnsafe;
 
@@ -21,6 +24,11 @@
         private List<StandardTiming> StandardTimings { get; set; }
 
         /// <summary>
+        /// スロット数
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
         /// 各標準ディスプレイ設定の取得
         /// </summary>
         public StandardTiming this[int index]
@@ -33,11 +41,11 @@
         /// <summary>
         /// 生成
         /// </summary>
-        /// <param name="standardTimings">標準ディスプレイ設定の配列</param>
+        /// <param name="standardTimings">標準ディスプレイ設定の配列（8個まで。不足分は未使用になる）</param>
         public StandardTimingGroup(params StandardTiming[] standardTimings)
         {
-            // Exactly eight timings are required; Create and Empty both supply eight.
-            if (standardTimings.Length != 8)
+            // More timings than slots cannot be stored; fewer are accepted and padded below.
+            if (standardTimings.Length > SlotCount)
             {
                 throw new ArgumentException();
             }
@@ -47,6 +55,12 @@
             // shared.
             StandardTimings = new List<StandardTiming>();
             StandardTimings.AddRange(standardTimings);
+
+            // The block always has eight slots, so the ones without a timing are marked unused.
+            while (StandardTimings.Count < SlotCount)
+            {
+                StandardTimings.Add(StandardTiming.Empty);
+            }
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
             var standardTimings = new List<StandardTiming>();
             // Slot i takes the two bytes starting at offset (i - 1) * 2, so 16 bytes cover all
             // eight slots.
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 int first = (i - 1) * 2;
                 standardTimings.Add(StandardTiming.Create(bytes.Skip(first).Take(2).ToArray()));
@@ -89,6 +103,79 @@
         public static EDIDBlockItem CreateStore()
         {
             return new EDIDBlockItem(BlockName, StandardTimingGroup.Empty, null, null);
+        }
+
+        /// <summary>
+        /// 使用中のスロット番号の取得
+        /// </summary>
+        public IEnumerable<int> UsedIndexes()
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i <= StandardTimings.Count - 1; i++)
+            {
+                if (!IsUnused(StandardTimings[i]))
+                {
+                    list.Add(i);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 指定スロットを置き換えたグループを生成
+        /// </summary>
+        /// <param name="index">スロット番号</param>
+        /// <param name="standardTiming">標準ディスプレイ設定</param>
+        public StandardTimingGroup ReplaceAt(int index, StandardTiming standardTiming)
+        {
+            // A list copy is used so that a wrong index throws ArgumentOutOfRangeException, as
+            // reading a slot does.
+            var standardTimings = new List<StandardTiming>(StandardTimings);
+            standardTimings[index] = standardTiming;
+            return new StandardTimingGroup(standardTimings.ToArray());
+        }
+
+        /// <summary>
+        /// 指定スロットを未使用にしたグループを生成
+        /// </summary>
+        /// <param name="index">スロット番号</param>
+        public StandardTimingGroup RemoveAt(int index)
+        {
+            // The other slots keep their indexes; Compact closes the gaps.
+            return ReplaceAt(index, StandardTiming.Empty);
+        }
+
+        /// <summary>
+        /// 最初の未使用スロットに追加したグループを生成
+        /// </summary>
+        /// <param name="standardTiming">標準ディスプレイ設定</param>
+        public StandardTimingGroup Add(StandardTiming standardTiming)
+        {
+            int index = StandardTimings.FindIndex(IsUnused);
+            if (index < 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return ReplaceAt(index, standardTiming);
+        }
+
+        /// <summary>
+        /// 使用中のスロットを順序を保って前に詰めたグループを生成
+        /// </summary>
+        public StandardTimingGroup Compact()
+        {
+            // The constructor fills the slots left over at the end.
+            return new StandardTimingGroup(UsedIndexes().Select(i => StandardTimings[i]).ToArray());
+        }
+
+        /// <summary>
+        /// 未使用かどうか
+        /// </summary>
+        private static bool IsUnused(StandardTiming standardTiming)
+        {
+            return standardTiming.ToBytes().SequenceEqual(StandardTiming.Empty.ToBytes());
         }
 
         public bool ValidateValid()
@@ -160,8 +247,8 @@
             {
                 // A new group is built on each read, so changing one returned value never alters
                 // another.
-                return new StandardTimingGroup(new StandardTiming[] { StandardTiming.Empty, StandardTiming.Empty, StandardTiming.Empty, StandardTiming.Empty,
-                    StandardTiming.Empty, StandardTiming.Empty, StandardTiming.Empty, StandardTiming.Empty });
+                // Given no timings, the constructor marks every slot unused.
+                return new StandardTimingGroup();
             }
         }
 
